On the play screen, the plus and minus buttons for the MIDI delay move it by a fixed 5 and send a save to the server on every press. The range is -2000 to 2000, so a large correction takes hundreds of taps and as many requests. Quick repeated presses in one direction should cover ground faster. Isolated presses, and the first few of a quick series, should still move by 5. The new delay must apply locally at once, but the server should get one save when the tapping stops, or when the screen closes first.

The two step handlers, OnBtnAdd and OnBtnMinus, are mirror images. Each moves delayValue by 5, clamps it at its own end of -2000..2000, pushes the result to SignalConditionSlider and calls Save. Save writes Cache.MidiDelay and then sends a MidiSettingSetProto. So the step never changes, however long the player keeps tapping, and every tap costs a request.

That is fine for a nudge of 10 or 15 and poor for anything larger. Going from 0 to 2000 takes 400 presses and 400 requests. The slider can cover the distance, but it is a coarse control over a span of 4000, so the buttons are what a player reaches for when closing in on a value. The gap is between the two: there is no quick way to move a few hundred with the buttons.

I want the step to depend on how the player is pressing. A run is a series of presses in the same direction with less than 0.6 seconds between them. The first four presses of a run move by 5, the fifth to ninth by 25, and from the tenth on by 100. Keeping four presses at the small step means quick fine tuning of up to 20 behaves as it does now, and a player who taps slowly never leaves the small step at all.

Simply raising the fixed step to 25 or 50 would lose precision, and adding separate coarse buttons would need new scene objects as well as code. Growing the step needs neither, since both existing handlers can call one shared method with a direction of 1 or -1. That also removes the duplicated clamping.

The run needs a clock, and the save needs to know when the tapping has stopped. Those are the same moment, so one countdown serves both. Every press sets delayRunTime back to 0.6, Update counts it down with Time.deltaTime, and when it reaches zero the run is over and Save is called. While delayRunTime is above zero a save is owed, so no second flag is needed that could disagree with it.

The cache write must not be postponed along with the request. Something that judges hits probably reads Cache.MidiDelay during play, and a player adjusting the delay by ear needs each press to count immediately. So the shared method assigns Cache.MidiDelay itself after updating the slider, with the same int cast that Save uses. Save then writes the same value again, which is harmless. It has to come after the slider assignment because, as the comment on delayValue says, the slider handler keeps that value whole and may therefore adjust it.

Concrete values help here. Ten quick presses of plus from 0 give 50 today, with ten saves. Under the new rule they give four times 5, five times 25 and one 100, which is 245, with one save 0.6 seconds after the last press. Pressing on, the 27th press reaches 1945 and the 28th is clamped to 2000, against 400 presses now. A single press from 1998 still lands on 2000, since Mathf.Clamp keeps the same bounds.

Changing direction has to start a new run. A player who overshoots with steps of 100 will press the other button to come back, and if the large step carried over, the value would bounce around the target. With the press count reset, 245 followed by one quick minus gives 240. The reversal does not save by itself; it only refreshes the countdown, so the overshoot and its correction reach the server as one final value.

Save can probably also be reached from the end of a slider drag. Any save sends the current delayValue, which includes every press so far, so Save sets delayRunTime to 0 at its start. Otherwise the same value would go out again moments later. If a drag begins within 0.6 seconds of a press and outlasts the countdown, one intermediate value may be sent before the drag's own save. I accept that: cancelling the owed save whenever the slider moves risks losing it, while an extra request is corrected by the next one.

The other way to lose a save is leaving the screen during the countdown, because Update probably stops running once the form is closed. OnClose therefore checks delayRunTime and calls Save if one is still owed. Since Save zeroes the countdown, nothing carries over into the next opening, and a form closed with no recent presses sends nothing. Any confirmation shown after the server replies should likewise appear once per run instead of once per press, and slightly later than it does today.

Two comments become wrong and need to follow the behaviour. The summary on delayValue credits only Save with writing the cache, and the one above OnBtnAdd says each press moves by 5 and saves at once. The class name and both handler names stay as they are; the program refers to UIAlienMainForm by name as the form behind BtnGameMode, and nothing here touches that. The request also keeps its shape, only its frequency changes.

A test should pin the run boundaries: four quick presses from 0 give 20, the fifth gives 45, the ninth 145 and the tenth 245. It should check that presses more than 0.6 seconds apart each move by 5, that a reversal starts again at 5, and that both limits hold when a step of 100 would cross them. For saving, it should check that Cache.MidiDelay changes on every press, that a run produces one request carrying the last value, and that closing during the countdown sends exactly one.

@@ -121,9 +121,30 @@
 
     /// <summary>
     /// The MIDI delay being edited. The slider handler keeps it a whole number, the step buttons
-    /// clamp it to -2000..2000, and Save writes it to the cache and the server.
+    /// clamp it to -2000..2000 and write it to the cache, and Save writes it to the cache and the
+    /// server.
     /// </summary>
     private float delayValue;
+
+    /// <summary>
+    /// Longest pause, in seconds, between two presses of a delay step button that still belong to
+    /// the same run.
+    /// </summary>
+    private const float delayRunGap = 0.6f;
+
+    /// <summary>
+    /// Seconds left in the current run of presses. While it is above zero, a save to the server is
+    /// still owed.
+    /// </summary>
+    private float delayRunTime;
+
+    /// <summary>
+    /// Direction of the current run, 1 for up and -1 for down, and the presses made in it so far.
+    /// </summary>
+    private int delayRunDirection;
+
+    private int delayRunPresses;
+
     protected override void OnBeforeDestroy()
     {
         base.OnBeforeDestroy();
@@ -260,6 +281,16 @@
             if (Combo.activeSelf)
             {
                 Combo.SetActive(false);
+            }
+        }
+
+        // The delay is sent once the presses have stopped, not on every press.
+        if (delayRunTime > 0)
+        {
+            delayRunTime -= Time.deltaTime;
+            if (delayRunTime <= 0)
+            {
+                Save();
             }
         }
 
@@ -478,6 +509,8 @@
 
     private void Save()
     {
+        // This save covers every press made so far, so the current run ends here.
+        delayRunTime = 0;
         // The cache is updated before the request, so the local delay does not wait for the
         // server's answer.
         GameEntry.Data.Cache.MidiDelay = (int)delayValue;
@@ -500,29 +533,48 @@
     }
 
     /// <summary>
-    /// Each press moves the delay by 5 and saves at once. For example, 1998 plus 5 clamps to 2000.
-    /// </summary>
+    /// Step for the current press: 5 for the first four presses of a run, 25 for the fifth to
+    /// ninth, and 100 from the tenth on.
+    /// </summary>
+    private int GetDelayStep()
+    {
+        if (delayRunPresses >= 10)
+        {
+            return 100;
+        }
+
+        return delayRunPresses >= 5 ? 25 : 5;
+    }
+
+    /// <summary>
+    /// Moves the delay one step up (1) or down (-1). The cache follows at once; Update sends the
+    /// save when the run ends. For example, 1998 plus 5 clamps to 2000.
+    /// </summary>
+    private void StepDelay(int direction)
+    {
+        // A pause or a change of direction starts a new run, back at the smallest step.
+        if (delayRunTime <= 0 || direction != delayRunDirection)
+        {
+            delayRunDirection = direction;
+            delayRunPresses = 0;
+        }
+
+        delayRunPresses++;
+        delayRunTime = delayRunGap;
+
+        delayValue = Mathf.Clamp(delayValue + direction * GetDelayStep(), -2000f, 2000f);
+        SignalConditionSlider.value = delayValue;
+        GameEntry.Data.Cache.MidiDelay = (int)delayValue;
+    }
+
     private void OnBtnAdd()
     {
-        delayValue += 5;
-        if (delayValue > 2000)
-        {
-            delayValue = 2000;
-        }
-        SignalConditionSlider.value = delayValue;
-        Save();
+        StepDelay(1);
     }
 
     private void OnBtnMinus()
     {
-        delayValue -= 5;
-        if (delayValue < -2000)
-        {
-            delayValue = -2000;
-        }
-
-        SignalConditionSlider.value = delayValue;
-        Save();
+        StepDelay(-1);
     }
 
     private void OnUpdateSongTime(object userData)
@@ -577,6 +629,11 @@
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_UpdataeMainData, OnUpdateAlienMain);
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_OnMidiEventNoteOn, OnMidiEventNoteOn);
         SignalConditionSlider.onValueChanged.RemoveListener(OnSignalConditionSlider);
+        // Closing in the middle of a run must not lose the save that is still owed.
+        if (delayRunTime > 0)
+        {
+            Save();
+        }
     }
 
     /// <summary>
